The NMEA tests write each sample line inline, and the BOD line appears twice: once to parse, and again, retyped with one digit changed, to check the checksum. Only BOD is checked for a bad checksum. GGA, GLL and the five proprietary sentences are never shown to reject a mismatched checksum.

Each sample line should be written once and shared by the test that parses it and the test that corrupts it. Every sample line should also be shown to fail when only its checksum is wrong, so that no sentence type can skip verification unnoticed.

Today each parse test builds its sentence from a string literal inside the constructor call. `SentenceBod` is built from the line ending `*45` in the standard-sentence test. Further down, the checksum test builds it again from a second literal ending `*46`. The comment above that second literal says it is the BOD line with its checksum changed from 45 to 46. So the relationship between the two strings rests only on that comment and on someone retyping the line correctly. If one copy changes and the other does not, the test may end up probing a field difference instead of a checksum difference. Then its doc comment, which says the throw can only come from checksum verification, would no longer be true.

The second weakness is coverage. The file exercises eight sentence classes, but only `SentenceBod` is made to throw `ChecksumException`. Nothing here shows that `SentenceGga`, `SentenceGll`, `SentencePgRmc`, `SentencePgRme`, `SentencePgRmm`, `SentencePgRmz` or `SentencePmgnAlm` verify the checksum at all. They probably share the verification through a common base, but a test should hold each one to it rather than assume it.

My plan is to lift the eight sample lines into private string constants on the test class, one per sentence. I will give the class a small helper that takes a valid line and returns it with only the checksum made wrong. The parse tests then construct from the constants. The checksum test derives every corrupt line from those same constants, so each valid line exists exactly once in the file.

To make the checksum wrong, I raise it by one. The helper finds the last `*`, reads the two characters after it as hexadecimal with `Convert.ToInt32(..., 16)`, adds one, masks with `0xFF` so that FF wraps to 00, and writes the value back with `ToString("X2")`. I prefer this to flipping a bit because it reproduces exactly what the existing comment describes: 0x45 becomes 0x46. With XOR 1, 45 would become 44 and the comment would be false. Uppercase `X2` matches the uppercase hex in every sample line, for example `*1B` and `*1C`, so the only thing that differs is the value. Using `LastIndexOf` rather than `IndexOf` costs nothing and copes with any stray `*` earlier in a line, although none of these lines has one.

One alternative the file itself suggests is to compute each checksum from the body, since the class summary states that checksums are the XOR of the characters between '$' and '*'. I am not doing that. The literal checksums are part of what is under test: a line whose checksum is hard-coded shows that the library accepts a known-good checksum. Recomputing it in the test would quietly test the library against the test's own arithmetic. Another alternative is to keep separate hand-written bad literals for each sentence. That repeats the duplication the change is meant to remove, seven more times.

Some concrete values. `BodLine` ends in `*45`, so `WithChecksumOffByOne(BodLine)` yields `$GPBOD,099.3,T,105.6,M,POINTB,POINTA*46`. That is character for character the literal the checksum test uses today. I keep that literal once, as an `Assert.Equal` against the helper's output. This pins the helper's behaviour and keeps the existing BOD check equivalent to what it is now. `GgaLine` ends in `*64` and becomes `*65`. `PgRmzLine` ends in `*1B` and becomes `*1C`. `PgRmmLine` ends in `*06` and becomes `*07`. None of the samples ends in `FF`, so the wrap case is not exercised by data. It sits in the mask and does not affect any of these lines.

The assertions in the two parse tests stay exactly as they are. Only the argument to each constructor changes, from a literal to the constant holding the same text. The GGA time, latitude and geoid height checks, the GLL hemisphere sign, the PGRMC datum, and the PMGNALM decimal and hexadecimal field array all read the same values as before. No check is dropped or loosened.

The checksum test grows from one `Assert.Throws` to eight, one per constant, each wrapped in `WithChecksumOffByOne`. `Assert.Throws<ChecksumException>` accepts a lambda returning an object, which is how the existing BOD call is written, so the new calls follow the same form. Its doc comment says every field is otherwise valid, so the throw can only come from checksum verification. That remains true, and is now better founded: each corrupted line is its parsed twin with only the two hex digits after `*` changed.

The in-test comment "The BOD line above with its checksum changed from 45 to 46" still describes the BOD assertion accurately, so it stays. I will add a line saying the other sample lines are corrupted the same way. The file header currently describes the checksum case as "a BOD line whose checksum no longer matches". After the change that is incomplete, so I am rewording it to say that each sample line is repeated with its checksum raised by one.

There is one risk to flag. If one of the proprietary sentence classes does not verify its checksum, or reports a mismatch with a different exception type, the new assertion for it will fail. That is the point of adding it, but it still has to be checked against the library rather than assumed to pass. I am not changing any library code here. The constants are private to the test class, so nothing else in the program can depend on their names.

@@ -1,7 +1,8 @@
 /*
  * Checks that each NMEA sentence class turns one checksummed line into typed properties: the
- * standard GGA, GLL and BOD sentences, a set of proprietary ones, and a BOD line whose checksum no
- * longer matches. Each sentence is parsed by its constructor alone, so properties are read
+ * standard GGA, GLL and BOD sentences, a set of proprietary ones, and each of those sample lines
+ * again with its checksum raised by one so it no longer matches. Each sentence is parsed by its
+ * constructor alone, so properties are read
  * straight after construction with no other call in between. Floating-point values are compared
  * rounded to the given number of decimal places, not exactly.
  */
@@ -19,11 +20,33 @@
     /// </summary>
     public class NmeaTests
     {
+        // Sample lines with the checksum each one carries; the parse tests and the checksum test
+        // share them so every line is written only once.
+        private const string GgaLine = "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,-34.2,M,,*64";
+        private const string GllLine = "$GPGLL,4916.45,N,12311.12,W,225444,A*31";
+        private const string BodLine = "$GPBOD,099.3,T,105.6,M,POINTB,POINTA*45";
+        private const string PgRmcLine = "$PGRMC,A,218.9,100,6378137.000,298.257223563,0.0,0.0,0.0,A,3,10,2,4,30*40";
+        private const string PgRmeLine = "$PGRME,15.0,M,45.0,M,25.0,M*1C";
+        private const string PgRmmLine = "$PGRMM,WGS 84*06";
+        private const string PgRmzLine = "$PGRMZ,246,f,3*1B";
+        private const string PmgnAlmLine = "$PMGNALM,31,1,01,1015,00,3C5E,0E,05A8,0D4B,A10CF5,1E1A88,0EA91E,64D8E1,0051,0003*44";
+
+        /// <summary>
+        /// Returns the line with its two-digit hexadecimal checksum raised by one (FF wraps to 00),
+        /// leaving every field untouched so only the checksum stops matching.
+        /// </summary>
+        private static string WithChecksumOffByOne(string line)
+        {
+            int star = line.LastIndexOf('*');
+            int checksum = Convert.ToInt32(line.Substring(star + 1, 2), 16);
+            return line.Substring(0, star + 1) + ((checksum + 1) & 0xFF).ToString("X2");
+        }
+
         [Fact]
         public void StandardSentencesParseIntoTheirFields()
         {
             // A negative geoid separation, as over much of the southern hemisphere.
-            var gga = new SentenceGga("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,-34.2,M,,*64");
+            var gga = new SentenceGga(GgaLine);
             // The hhmmss field 123519 becomes 12:35:19; only the time of day is compared, as the
             // sentence carries no date field.
             Assert.Equal(new TimeSpan(12, 35, 19), gga.Utc.TimeOfDay);
@@ -37,7 +60,7 @@
             Assert.Equal(545.4, gga.AntennaAltitude, 9);
             Assert.Equal(-34.2, gga.GeoidalHeight, 9);
 
-            var gll = new SentenceGll("$GPGLL,4916.45,N,12311.12,W,225444,A*31");
+            var gll = new SentenceGll(GllLine);
             Assert.Equal(49 + 16.45 / 60, gll.Latitude, 9);
             // A W hemisphere makes the longitude negative, so 12311.12 becomes -(123 + 11.12/60).
             Assert.Equal(-(123 + 11.12 / 60), gll.Longitude, 9);
@@ -45,7 +68,7 @@
             // The trailing A status is what sets DataValid.
             Assert.True(gll.DataValid);
 
-            var bod = new SentenceBod("$GPBOD,099.3,T,105.6,M,POINTB,POINTA*45");
+            var bod = new SentenceBod(BodLine);
             Assert.Equal(99.3, bod.BearingDegreesTrue, 9);
             Assert.Equal(105.6, bod.BearingDegreesMagnetic, 9);
             Assert.Equal("POINTB", bod.ToWaypoint);
@@ -55,7 +78,7 @@
         [Fact]
         public void ProprietarySentencesParseIntoTheirFields()
         {
-            var rmc = new SentencePgRmc("$PGRMC,A,218.9,100,6378137.000,298.257223563,0.0,0.0,0.0,A,3,10,2,4,30*40");
+            var rmc = new SentencePgRmc(PgRmcLine);
             Assert.Equal(SentencePgRmc.PgRmcFixMode.Automatic, rmc.FixMode);
             Assert.Equal(218.9, rmc.Altitude, 9);
             Assert.Equal("WORLD GEODETIC SYSTEM 1984", rmc.EarthDatum);
@@ -69,16 +92,16 @@
             Assert.Equal(100, rmc.PulseLength);
             Assert.Equal(30, rmc.DeadReckoningValidTime);
 
-            var rme = new SentencePgRme("$PGRME,15.0,M,45.0,M,25.0,M*1C");
+            var rme = new SentencePgRme(PgRmeLine);
             Assert.Equal(new[] { 15.0, 45.0, 25.0 }, new[] { rme.EstimatedHpe, rme.EstimatedVpe, rme.OverallSphericalEpe });
 
-            Assert.Equal("WGS 84", new SentencePgRmm("$PGRMM,WGS 84*06").ActiveDatum);
+            Assert.Equal("WGS 84", new SentencePgRmm(PgRmmLine).ActiveDatum);
 
-            var rmz = new SentencePgRmz("$PGRMZ,246,f,3*1B");
+            var rmz = new SentencePgRmz(PgRmzLine);
             Assert.Equal(246, rmz.Altitude, 9);
             Assert.Equal(SentencePgRmz.PgRmzPositionFix.GpsAltitude, rmz.PositionFix);
 
-            var alm = new SentencePmgnAlm("$PMGNALM,31,1,01,1015,00,3C5E,0E,05A8,0D4B,A10CF5,1E1A88,0EA91E,64D8E1,0051,0003*44");
+            var alm = new SentencePmgnAlm(PmgnAlmLine);
             // The expected values show fields read in two bases: TotalMessages through WeekNumber
             // as decimal (1015 stays 1015), and the fields from Eccentricity on as hexadecimal
             // (3C5E becomes 0x3C5E, 0051 becomes 0x51).
@@ -96,7 +119,16 @@
         public void WrongChecksumRaisesChecksumError()
         {
             // The BOD line above with its checksum changed from 45 to 46.
-            Assert.Throws<ChecksumException>(() => new SentenceBod("$GPBOD,099.3,T,105.6,M,POINTB,POINTA*46"));
+            Assert.Equal("$GPBOD,099.3,T,105.6,M,POINTB,POINTA*46", WithChecksumOffByOne(BodLine));
+            Assert.Throws<ChecksumException>(() => new SentenceBod(WithChecksumOffByOne(BodLine)));
+            // Every other sample line, corrupted the same way.
+            Assert.Throws<ChecksumException>(() => new SentenceGga(WithChecksumOffByOne(GgaLine)));
+            Assert.Throws<ChecksumException>(() => new SentenceGll(WithChecksumOffByOne(GllLine)));
+            Assert.Throws<ChecksumException>(() => new SentencePgRmc(WithChecksumOffByOne(PgRmcLine)));
+            Assert.Throws<ChecksumException>(() => new SentencePgRme(WithChecksumOffByOne(PgRmeLine)));
+            Assert.Throws<ChecksumException>(() => new SentencePgRmm(WithChecksumOffByOne(PgRmmLine)));
+            Assert.Throws<ChecksumException>(() => new SentencePgRmz(WithChecksumOffByOne(PgRmzLine)));
+            Assert.Throws<ChecksumException>(() => new SentencePmgnAlm(WithChecksumOffByOne(PmgnAlmLine)));
         }
     }
 }
